The three hand exceptions each spell out the same report in ToString: message, hand, stack trace, inner exception. The layout sits in three long interpolated strings, and they have already drifted apart in labels and line separators. It is hard to tell which differences are meant, and a change to the section order or blank lines has to be made three times. State the layout once and leave each exception saying only what is particular to it. The text each exception produces must stay exactly as it is, because logs may be read or searched by it.

HandHandlingException, HandParsingException and HandProcessingException each override ToString with one interpolated string. All three have the same shape: the message, the label Hh with the hand below it, a blank line, a stack label with the stack trace, another blank line, and an inner label with the inner exception. The comments give the order of the sections, but the full shape, with its labels and blank lines, is never stated anywhere. A reader has to work it out by comparing three dense lines full of escape sequences.

The comparison also turns up real differences. The handling exception labels its sections Stack and Inner, the processing one uses StackTrace and Inner, and the parsing one uses StackTrace and InnerStackTrace. The parsing exception separates lines with \n where the other two use \r\n. A comment records the separator difference, but the labels differ silently. Whoever wants to add a section, or alter the spacing, has to do it three times and preserve these variations by eye.

I want the layout in one place and the variations as plain arguments at each override. That means a small internal static helper, HandExceptionReport, with a single Format method. It takes the exception, the value to print for the hand, the two labels that vary and the separator. The Hh label is common to all three, so it stays inside the helper and is not passed around.

The other obvious route is a shared abstract base class with ToString in it. I decide against that because HandHandlingException and HandParsingException are partial. Another part of either class probably exists, and if it also names Exception as its base, changing the base here stops the program compiling. A base class would also put a new type into the public hierarchy for the sake of some string formatting. A helper leaves inheritance alone and touches only the bodies of the overrides.

Unifying the labels and the separator would make the helper smaller still, but that changes what gets logged. I cannot tell from this code whether something searches for InnerStackTrace or splits on \n, so the differences stay. They become named arguments, which makes them visible and easy to reconsider later as a separate decision.

For the body I use string.Join with the separator and nine string parts: message, Hh, hand, empty, stack label, stack trace, empty, inner label, inner exception. The two empty parts produce the blank lines, since an empty element between two separators is exactly a blank line. Written one part per line, the code reads in the same order as the report. Because every argument is a string, the call binds to the string overload of Join, where a null element counts as an empty string. An interpolated null also prints as nothing, so the two agree.

Take new HandProcessingException("bad seat"), never thrown, with no hand and no inner exception. Today it yields "bad seat\r\nHh\r\n\r\n\r\nStackTrace\r\n\r\n\r\nInner\r\n". Under the new code the parts are "bad seat", "Hh", null, "", "StackTrace", null, "", "Inner", null, and joining nine parts with \r\n gives eight separators in the same positions, including the trailing one after Inner. For a parsing exception with message "No appropriate parser for the given hh" and hand text "abc", also unthrown and without a cause, both forms give "No appropriate parser for the given hh\nHh\nabc\n\nStackTrace\n\n\nInnerStackTrace\n".

The hand parameter is typed object because the three sources are not obviously the same type. The interpolated strings accept anything, and HH on the hand is read here without its type being stated. Taking object and calling ToString on it when it is not null keeps that tolerance. It also means the override in HandHandlingException can go on passing Hand.HH directly. If Hand is null there, that expression still throws, as it does now, and it throws from ToString itself because the argument is evaluated before Format is entered. Whether that should be softened is a different question, so I leave it.

HandProcessingException has one more piece of logic: it prefers Hh and falls back to the hand's message as JSON. That is a choice of content, not of layout, so I give it its own private property, HandText, with the comment about the fallback beside it. The ToString comment then needs to describe only the report. The null-conditional chain is carried over unchanged, so a missing hand or missing message still leaves the section empty.

Each of these members carries NoInlining, and the header comment says that every member does, so Format and the HandText getter get the attribute too. The extra call does not alter the reported stack trace, because StackTrace describes where the exception was thrown, not where it is being printed. The header gains a sentence on where the layout lives. Callers are unaffected: the parsing helpers construct HandParsingException with a message, the hand text and sometimes a cause, and the manual import passes e.Hh to its observer, and neither the constructors nor that property change.

A test should pin the full string for each of the three types, compared exactly and not by fragments, since the risk is a lost separator or a swapped label. For each type, one case without a cause and one with an inner exception is enough, plus two for HandProcessingException: Hh set after construction wins over the hand, and neither present leaves an empty section. It is worth including a thrown exception as well, building the expected text from its own StackTrace, so that the middle section is checked with real content.

@@ -2,8 +2,9 @@
  * Exception types for failures in data loading and in handling, parsing and processing hands. The
  * hand exceptions keep the hand, or its raw text, that was being worked on, and their ToString
  * overrides put it in a labelled block between the message, the stack trace and the inner
- * exception, so a logged error shows its input. Every member is marked NoInlining, so each one
- * stays its own frame in stack traces.
+ * exception, so a logged error shows its input. HandExceptionReport holds the layout of that text;
+ * each exception supplies its own labels and line separator. Every member is marked NoInlining, so
+ * each one stays its own frame in stack traces.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -25,6 +26,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public DataFatalException(string message, Exception inner) : base(message, inner) { }
     }
 
+	/// <summary>
+	/// The text layout shared by the ToString overrides of the hand exceptions. They differ in line
+	/// separator and in two labels, which are passed in so that each type keeps its own text.
+	/// </summary>
+	internal static class HandExceptionReport
+	{
+        /// <summary>
+        /// The message, then the hand, the stack trace and the inner exception, each under its
+        /// label. A section without a value keeps its label with nothing under it.
+        /// </summary>
+        /// <param name="exception">Supplies the message, the stack trace and the inner exception.</param>
+        /// <param name="hand">The hand or its text, printed with ToString; may be null.</param>
+        /// <param name="stackLabel">The label above the stack trace.</param>
+        /// <param name="innerLabel">The label above the inner exception.</param>
+        /// <param name="newLine">The separator put between all lines of the layout.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static string Format(Exception exception, object hand, string stackLabel, string innerLabel, string newLine) => string.Join(
+            newLine,
+            exception.Message,
+            "Hh",
+            hand?.ToString(),
+            string.Empty,
+            stackLabel,
+            exception.StackTrace,
+            string.Empty,
+            innerLabel,
+            exception.InnerException?.ToString());
+    }
+
 	public partial class HandHandlingException : Exception
 	{
         /// <summary>
@@ -43,7 +72,12 @@
         /// <summary>
         /// The message, the hand's text, the stack trace and the inner exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public override string ToString() => $"{Message}\r\nHh\r\n{Hand.HH}\r\n\r\nStack\r\n{StackTrace}\r\n\r\nInner\r\n{InnerException}";
+        [MethodImpl(MethodImplOptions.NoInlining)] public override string ToString() => HandExceptionReport.Format(
+            this,
+            Hand.HH,
+            stackLabel: "Stack",
+            innerLabel: "Inner",
+            newLine: "\r\n");
     }
 
 	public partial class HandParsingException : Exception
@@ -64,7 +98,12 @@
         /// <summary>
         /// Separates sections with \n, unlike the \r\n used by the other two hand exceptions.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public override string ToString() => $"{Message}\nHh\n{Hh}\n\nStackTrace\n{StackTrace}\n\nInnerStackTrace\n{InnerException}";
+        [MethodImpl(MethodImplOptions.NoInlining)] public override string ToString() => HandExceptionReport.Format(
+            this,
+            Hh,
+            stackLabel: "StackTrace",
+            innerLabel: "InnerStackTrace",
+            newLine: "\n");
     }
 
 	public class HandProcessingException : Exception
@@ -76,6 +115,12 @@
         public string Hh { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public Hand Hand;
+
+        /// <summary>
+        /// What ToString prints for the hand: prefers the raw text and falls back to the hand's
+        /// message as JSON; null if both are null.
+        /// </summary>
+        private object HandText { [MethodImpl(MethodImplOptions.NoInlining)] get => Hh ?? Hand?.DynamicMessage?.ToJson(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public HandProcessingException() { }
 
@@ -89,10 +134,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public HandProcessingException(Hand hand, Exception inner) : base("Hand processing exception", inner) { Hand = hand; }
 
         /// <summary>
-        /// Prefers the raw text and falls back to the hand's message as JSON; if both are null the
-        /// section is empty.
+        /// The message, the hand's text, the stack trace and the inner exception; the hand's section
+        /// is empty if there is no text for it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public override string ToString() => $"{Message}\r\nHh\r\n{Hh ?? Hand?.DynamicMessage?.ToJson()}\r\n\r\nStackTrace\r\n{StackTrace}\r\n\r\nInner\r\n{InnerException}";
+        [MethodImpl(MethodImplOptions.NoInlining)] public override string ToString() => HandExceptionReport.Format(
+            this,
+            HandText,
+            stackLabel: "StackTrace",
+            innerLabel: "Inner",
+            newLine: "\r\n");
     }
 
 	/// <summary>
